When refreshing the split-screen settings fails partway with an exception, the page's loading style is never cleared, so it can look busy indefinitely. The loading style should be cleared however the refresh ends, while the failure itself still reaches whoever started the refresh.

UpdateSplitScreenSettings ends with a plain call to LoadingStyleChange(false), after all the awaited work. That covers the normal path and the path where GetViewingMode returns null, since the null case only logs an error and falls through. It does not cover an exception: the method is left before its last statement, and the comment above that call says as much. The loading style then keeps whatever state it had, probably busy, until some later refresh succeeds.

I want the clearing tied to leaving the method, which is what a finally block is for. Wrapping the whole body in place would work, but it would push every branch one level deeper. Moving the work into its own private method keeps the outer one down to its log line, the guarded await and the cleanup. I leave the opening LogInfo where it is, because it passes no member name and the logger probably fills in the calling method. A catch that logs and swallows is the other option, but it would hide the failure from anyone awaiting the task, and that is a separate decision.

Take two inputs. If GetViewingMode returns null, the error is logged and LoadingStyleChange(false) runs once, both now and afterwards. If GetViewingMode throws an InvalidOperationException, LoadingStyleChange is never reached today; with the finally block it is called with false, and the returned task still faults with the same exception. The process lookup sits inside the guarded call too, so a failure there clears the style as well.

The method keeps its name, signature and return type, so the navigation code that calls UpdateSplitScreenSettings() as a bare statement is unaffected. Such a caller probably never observes a faulted task, which makes a stuck loading style the main thing a user would notice. A test should make the model throw, then check that the loading style is cleared and the exception still surfaces, and it should pin a single clearing on the null path.

@@ -32,6 +32,24 @@
         {
             this.LogInfo($"{this.GetType().Name}, UpdateSplitScreenSettings()");
 
+            // The loading style is cleared however the refresh ends; an exception still
+            // propagates to the caller through the returned task.
+            try
+            {
+                await FetchAndApplySplitScreenSettings();
+            }
+            finally
+            {
+                LoadingStyleChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the gear switch status if needed, then fetches and applies the viewing mode and inputs.
+        /// </summary>
+        /// <returns>A Task representing the asynchronous operation.</returns>
+        private async Task FetchAndApplySplitScreenSettings()
+        {
             // The helper app counts as running when at least one process has its process name;
             // only when none is found is the on-off status refreshed, so a running helper leaves
             // the status unchanged.
@@ -56,10 +74,6 @@
             {
                 this.LogError($"{this.GetType().Name}, _model.GetViewingMode() return NULL!", "UpdateSplitScreenSettings");
             }
-
-            // The loading style is cleared on both the null and non-null paths; an exception from
-            // any await above skips this line and leaves it unchanged.
-            LoadingStyleChange(false);
         }
         #endregion
     }
